The two overloads that build a DocumentAttachmentItem, one from a full revision's attachment item and one from a summary's, each spell out the same rules for AbsolutePath, RelativePath, AttachmentType and ModifiedDate. A change to how a URL attachment is recognised, or to what a missing path becomes, has to be made twice, and a missed copy would make the same attachment look different depending on its source. Please have those shared rules stated once, leaving only the real differences in each overload. The resulting contracts and both method signatures must stay as they are.

Both ObjectToContract overloads do mostly the same work. Each turns a null AbsolutePath or RelativePath into an empty string, each picks AttachmentItemType.URL or AttachmentItemType.File from the result of IsURL, and each copies ModifiedDateTime into ModifiedDate only when it has a value. The layout differs, with the AttachmentType choice on one line in the first overload and spread over four in the second, so it takes a careful read to see that the logic is identical. Nothing is wrong with the results today. The weakness is that the rules exist twice and nothing keeps the copies in step.

What really differs is small. The full-revision overload looks at ReadOnlyFileSize and, when it is positive, reports that size and swaps the extension in the display name. The summary overload copies name and size as they stand. Once the shared rules are out of the way, that contrast is nearly all that remains in the two bodies, which is what a reader comparing them wants to see.

I want a private static method, ApplyCommonFields, that takes the contract being filled plus the raw absolute path, relative path and modification time. Each overload keeps its object initializer for RevisionID, DisplayFileName, FileSize and IsIndex, then makes one call. Passing plain values rather than the source object matters: the sources are two separate types, RevisionAttachmentItem and RevisionSummaryAttachmentItem, and sharing through a common base class or interface would mean touching the entity classes for the sake of a handful of assignments. Delegating one overload to the other has the same obstacle, and would also drag the read-only handling where it does not belong.

I leave DisplayFileName out of the shared method on purpose. Its empty-string default does appear in both overloads, but in the first it is only the fallback arm of the read-only choice, so moving it would split one decision across two methods. FileSize has a similar choice in the first overload. RevisionID and IsIndex are straight copies with no rule behind them, so a longer parameter list would buy nothing there.

The subtle point is which value IsURL receives. At present it is called on from.AbsolutePath itself, null included, not on the defaulted string. The shared method therefore has to call it on its absolutePath parameter and not on item.AbsolutePath after the assignment. How IsURL treats null is its own business, but it must keep getting the same argument. The sentence recording this sits in a comment in the first overload, and it has to move along with the code it describes, as does the remark about ModifiedDate.

Take a summary item with a null AbsolutePath, a null RelativePath and no ModifiedDateTime. Today both path fields come out as empty strings, AttachmentType follows from IsURL on null, and ModifiedDate is never assigned. Under the new arrangement the method receives three nulls, writes the same two empty strings, asks IsURL about the same null and skips ModifiedDate. For a full item with FileSize 5000, ReadOnlyFileSize 2048, RelativePath "docs" and a modification time of 1 March 2012, the contract carries 2048, "docs" and that date both before and after.

Callers need no attention. DocumentAttachmentTranslator adds the returned contract to a collection and DocumentSummaryTranslator returns the one built from DefaultAttachmentItem; both go on calling ObjectToContract with the same argument. The fields are now set in a slightly different order, which would matter only if the contract's setters depended on one another, and that is improbable for a data contract. The time parameter is a nullable DateTime, which probably matches ModifiedDateTime on both sources, since each is compared with null and read through Value; the compiler will confirm it.

Tests should run each overload with the same set of paths: a URL, a file path and null, checking AbsolutePath, RelativePath and AttachmentType each time. A case with and a case without ModifiedDateTime should show that ModifiedDate is left alone when there is nothing to copy. One full item with a positive ReadOnlyFileSize should pin the substituted name and size, because that is the behaviour that must stay confined to the first overload.

@@ -17,26 +17,18 @@
             // A positive ReadOnlyFileSize marks a read-only rendition, whose size is reported and
             // whose extension replaces the original in the display name. For example, "spec.docx"
             // with Extension ".docx" and ReadOnlyFileExtension ".pdf" becomes "spec.pdf". Replace
-            // changes every occurrence of the extension text, not only the suffix. IsURL receives
-            // the raw AbsolutePath, before the empty-string default is applied.
+            // changes every occurrence of the extension text, not only the suffix.
             var result = new DocumentAttachmentItem
             {
                 RevisionID = from.Revision.ID,
-                AbsolutePath =from.AbsolutePath ?? string.Empty,
                 DisplayFileName = from.ReadOnlyFileSize > 0
                                       ? from.DisplayFileName.Replace(from.Extension, from.ReadOnlyFileExtension)
                                       : from.DisplayFileName ?? string.Empty,
                 FileSize = from.ReadOnlyFileSize > 0 ? from.ReadOnlyFileSize : from.FileSize,
-                IsIndex = from.IsIndex,
-                RelativePath = from.RelativePath ?? string.Empty,
-                AttachmentType = from.AbsolutePath.IsURL() ? AttachmentItemType.URL : AttachmentItemType.File
+                IsIndex = from.IsIndex
             };
 
-            // ModifiedDate is set only when the source has a modification time.
-            if (from.ModifiedDateTime != null)
-            {
-                result.ModifiedDate = from.ModifiedDateTime.Value;
-            }
+            ApplyCommonFields(result, from.AbsolutePath, from.RelativePath, from.ModifiedDateTime);
 
             return result;
         }
@@ -50,23 +42,32 @@
             var result = new DocumentAttachmentItem
                              {
                                  RevisionID = from.Revision.ID,
-                                 AbsolutePath = from.AbsolutePath ?? string.Empty,
                                  DisplayFileName = from.DisplayFileName ?? string.Empty,
                                  FileSize = from.FileSize,
-                                 IsIndex = from.IsIndex,
-                                 RelativePath = from.RelativePath ?? string.Empty,
-                                 AttachmentType =
-                                     from.AbsolutePath.IsURL()
-                                         ? AttachmentItemType.URL
-                                         : AttachmentItemType.File
+                                 IsIndex = from.IsIndex
                              };
 
-            if (from.ModifiedDateTime != null)
-            {
-                result.ModifiedDate = from.ModifiedDateTime.Value;
-            }
+            ApplyCommonFields(result, from.AbsolutePath, from.RelativePath, from.ModifiedDateTime);
 
             return result;
         }
+
+        /// <summary>
+        /// Applies the rules that hold for both kinds of source item. IsURL receives the raw
+        /// absolutePath, before the empty-string default is applied.
+        /// </summary>
+        private static void ApplyCommonFields(DocumentAttachmentItem item, string absolutePath, string relativePath,
+                                              DateTime? modifiedDateTime)
+        {
+            item.AbsolutePath = absolutePath ?? string.Empty;
+            item.RelativePath = relativePath ?? string.Empty;
+            item.AttachmentType = absolutePath.IsURL() ? AttachmentItemType.URL : AttachmentItemType.File;
+
+            // ModifiedDate is set only when the source has a modification time.
+            if (modifiedDateTime != null)
+            {
+                item.ModifiedDate = modifiedDateTime.Value;
+            }
+        }
     }
 }
